When AllowRevealPassword says no, the caller learns nothing else. A policy, a switch on the data source, a restriction in the data source context, a missing right on the entry and having no data source at all look identical, so the interface cannot tell a user whether to ask for a right on that entry or accept that revealing is off altogether. Let callers find out which check refused, in a form code can branch on. Who may reveal a password must not change, and existing calls to AllowRevealPassword must keep compiling and returning the same answers.

AllowRevealPassword runs through several independent checks and folds them all into one bool. With no data source it returns false. With ForceHidePasswordForAdministrators set in the policy it returns false, and with DisableRevealPassword set on the data source it returns false again. The last statement then mixes the kind of data source, the context restriction, the administrator or vault owner shortcut and the CanViewPassword right into a single boolean expression. By the time the caller has its answer, the cause is gone.

That loss matters because the causes call for different reactions. A missing right on one entry is something a user can ask an administrator to grant, and the next entry may be perfectly fine. A policy or a data source switch applies to every entry alike, so asking for a right would achieve nothing. An interface holding only false can do no better than a generic refusal, or repeat the checks itself and risk drifting away from this method.

The adding side of the program already works in a richer way: CanAdd yields a result object, and at least one caller reads the plain Result out of it when a yes or no is enough. Revealing has no equivalent. I want the same split here, with a detailed answer for those who need it and the existing bool for everyone else.

I considered reusing CanSaveResult, but it is tied to a save mode and its errors are about saving. Returning one from a question about displaying a password would be misleading, and its Restricted error would still lump together the policy, the data source switch and the context. A small enum beside the method fits better: it has one value per check and carries no text.

I also decided against returning a message string. Wording belongs with the localized resources and the screen that shows it, and I don't want callers comparing strings to decide whether to hide a button or offer an access request. An enum lets each screen choose its own text, and a new cause can be added later without breaking a comparison that only asks whether the value is None.

The important design point is to keep a single evaluation. If I wrote a second method next to AllowRevealPassword that repeated the checks, the two could disagree after the next policy is introduced. So the existing body becomes GetRevealPasswordRestriction, and AllowRevealPassword simply asks whether that returns RevealPasswordRestriction.None. Its name, parameters, default value and return type stay as they are, so present calls compile unchanged.

Order needs care, because the first refusal is the one reported and because evaluation has a cost. I keep the sequence exactly: no data source, policy, data source switch, then the advanced data source questions. The final boolean expression short-circuits today, so a data source that is not advanced never has its Context read on that line, and CanViewPassword runs only when neither dontCheckConnection nor Engine.IsAdminOrVaultOwner has already settled the matter. Splitting the expression into separate ifs in the same order preserves both properties.

Take an administrator on a data source where DisableRevealPassword is true and the policy is off. Under the present lines the second veto returns false and that is all the caller sees. Under the new lines GetRevealPasswordRestriction returns DisabledByDataSource, and AllowRevealPassword, comparing that with None, still returns false. The administrator can now be told that the setting is responsible rather than being left to wonder about permissions.

Now take an ordinary user on an advanced data source with no veto and RevealPasswordDisabled false, asking about an entry for which CanViewPassword returns false. Today the last expression comes out false. After the change the detailed answer is AccessDenied and the bool is still false. If the same call passes dontCheckConnection as true, the expression is true today; afterwards the restriction is None and the bool is true, with CanViewPassword never called in either version.

More than one check can refuse at once. If the policy hides passwords and the data source also disables revealing, only HiddenByPolicy is reported. I think that is right for a single value: the checks run from broadest to narrowest, so the caller gets the widest obstacle first, and clearing it exposes the next. A flags enum could list all of them, but it would have to keep evaluating past the first refusal, including the right on the entry, which the present code avoids.

Only AccessDenied depends on the entry. The other refusals come from the policy, the data source or its context, and would be the same for any entry asked about at that moment. I state this in the enum's documentation, because it is the distinction a screen will use most: disable the command for one row, or hide it altogether. With dontCheckConnection set, AccessDenied cannot occur, and the documentation of the new method says so.

None is the first member and therefore the default value of the enum, which reads naturally as no restriction. The consequence is that a variable someone forgets to assign would look like permission. I accept that, since the method always returns an explicit member on every path and the customary meaning of None would be harder to guess if it sat anywhere else.

Beyond the method itself, the summary at the top of the file describes what SecuritySubEngine answers, so it should mention that a refusal to reveal can now be explained. The comment above the last return describes one combined expression and would no longer match, so it is replaced by short remarks on the separate steps. The remark about the vetoes applying to administrators stays true, because those checks keep their place. Screens that want to show the cause still have to adopt the new method; I leave their wording to them.

Tests should pin each cause once: null data source, policy, data source switch, context restriction and missing right, each giving its own value and a false bool. They should also cover the paths to None: a data source that is not advanced, dontCheckConnection, an administrator or vault owner, and a user who holds the right. One case with both policy and data source switch set should expect HiddenByPolicy, which fixes the order. Finally, a non-advanced data source whose context disables revealing should still give None, since the present expression allows it.

@@ -7,7 +7,8 @@
  * from SecurityRoleManager.GetDefaultValue. Administrators, vault owners and data sources where
  * IsSupported is false skip this walk through shared pre-checks. SecuritySubEngine uses these
  * results and the data source context to answer UI questions about drag and drop, revealing
- * passwords and adding entries.
+ * passwords and adding entries. When revealing a password is refused, it can also name the check
+ * that refused it.
  */
 using System;
 using System.Collections.Generic;
@@ -674,6 +675,44 @@
 
         public partial class SecuritySubEngine : BaseSubEngine
         {
+            /// <summary>
+            /// Names the check that refuses the "Reveal Password" feature. Only
+            /// <see cref="AccessDenied"/> depends on the entry; every other refusal applies to all
+            /// entries alike.
+            /// </summary>
+            public enum RevealPasswordRestriction
+            {
+                /// <summary>
+                /// Nothing refuses; the password can be revealed.
+                /// </summary>
+                None,
+
+                /// <summary>
+                /// There is no data source to reveal a password from.
+                /// </summary>
+                NoDataSource,
+
+                /// <summary>
+                /// A policy hides passwords from everyone, administrators included.
+                /// </summary>
+                HiddenByPolicy,
+
+                /// <summary>
+                /// The data source has revealing switched off for everyone.
+                /// </summary>
+                DisabledByDataSource,
+
+                /// <summary>
+                /// The context of an advanced data source has revealing disabled.
+                /// </summary>
+                DisabledByContext,
+
+                /// <summary>
+                /// The current user does not hold the right to view the password of the entry.
+                /// </summary>
+                AccessDenied
+            }
+
             public SecuritySubEngine(ConnectionEngine engine) : base(engine)
             {
             }
@@ -716,32 +755,59 @@
             /// <param name="dontCheckConnection">If true the <paramref name="connection"/> parameter will be ignore and the validation will not be based on it.</param>
             public bool AllowRevealPassword(Connection connection, bool dontCheckConnection = false)
             {
+                return GetRevealPasswordRestriction(connection, dontCheckConnection) == RevealPasswordRestriction.None;
+            }
+
+            /// <summary>
+            /// Determine which check, if any, keeps the current user from using the "Reveal Password" feature.
+            /// When several checks would refuse, only the first one is reported.
+            /// </summary>
+            /// <param name="connection">The connection whose password would be revealed.</param>
+            /// <param name="dontCheckConnection">If true the <paramref name="connection"/> parameter is ignored and <see cref="RevealPasswordRestriction.AccessDenied"/> is never returned.</param>
+            /// <returns>The first restriction found, or <see cref="RevealPasswordRestriction.None"/> when revealing is allowed.</returns>
+            public RevealPasswordRestriction GetRevealPasswordRestriction(Connection connection, bool dontCheckConnection = false)
+            {
                 // The data source is read once into a local so every check below uses the same
                 // instance.
                 BaseConnectionDataSource dataSource = Engine.DataSource;
 
                 if (dataSource == null)
                 {
-                    return false;
+                    return RevealPasswordRestriction.NoDataSource;
                 }
 
                 // The policy and the data source switch each veto revealing for everyone,
                 // administrators included, before any role is considered.
                 if (PolicyManager.Policy.ForceHidePasswordForAdministrators)
                 {
-                    return false;
+                    return RevealPasswordRestriction.HiddenByPolicy;
                 }
 
                 if (dataSource.DisableRevealPassword)
                 {
-                    return false;
-                }
-
-                // A data source that is not advanced allows revealing once the vetoes pass. An
-                // advanced one also requires that its context has not disabled revealing, and then
-                // either skipping the entry check, an administrator or vault owner, or the
-                // CanViewPassword right on the entry.
-                return !dataSource.IsAdvancedDataSource || (!dataSource.Context.RevealPasswordDisabled && (dontCheckConnection || Engine.IsAdminOrVaultOwner || CanViewPassword(connection)));
+                    return RevealPasswordRestriction.DisabledByDataSource;
+                }
+
+                // A data source that is not advanced allows revealing once the vetoes pass; its
+                // context is not consulted.
+                if (!dataSource.IsAdvancedDataSource)
+                {
+                    return RevealPasswordRestriction.None;
+                }
+
+                if (dataSource.Context.RevealPasswordDisabled)
+                {
+                    return RevealPasswordRestriction.DisabledByContext;
+                }
+
+                // The right on the entry comes last, so it is only resolved when neither the
+                // caller nor the administrator or vault owner status makes it unnecessary.
+                if (dontCheckConnection || Engine.IsAdminOrVaultOwner || CanViewPassword(connection))
+                {
+                    return RevealPasswordRestriction.None;
+                }
+
+                return RevealPasswordRestriction.AccessDenied;
             }
 
             public CanSaveResult CanAdd(Connection connection)
